When a delete command lists several packaging units and more than one is refused, the error covers only the first failed result. The remaining failures go unmentioned, and nothing says which result the text belongs to or how many failed. A failure without any message text is worse: the error is blank or is replaced by an unrelated argument error.

Make the error account for every failed result, giving its position and the failed and total counts when there are several results. A failure without text should state its result state. A lone failed result with messages must keep today's wording, and success must still return true.

The delete command hands the whole list to the handler's Delete and only afterwards looks at what comes back. The check is a foreach over packagingUnitResults that throws as soon as it meets a ResultState other than 1. By then the delete call has returned, so throwing early prevents nothing. It only cuts short the reading of results that are already in memory.

That is the cause of the problem. Stopping at the first failure makes sense when each iteration does work that should not continue, but this loop only reads. Whoever sent the command learns about one refused unit, fixes it, sends the command again and then meets the next one. Worse, they can reasonably believe that the first failure is the only one, because the message gives no hint that later results were never examined.

Take three results with states 1, 2 and 2, where the second carries the messages "x" and "y" and the third carries "z". Today the loop passes the first, throws on the second with "Error deleting PackagingUnit. x\r\ny", and "z" is lost. With the new lines the text becomes "Error deleting PackagingUnit. 2 of 3 results failed.\r\nResult 2: x\r\ny\r\nResult 3: z". Both failures are there, and the first result is accounted for by the counts.

There is a second gap in the same statement. The message is made only from string.Join over Messages. If a failed result has an empty Messages collection, the error ends right after "Error deleting PackagingUnit. " and says nothing. If Messages is null, string.Join throws an ArgumentNullException, so the sender is told about a bad argument and not about a refused deletion. I treat both as part of the same fault, because collecting all failures is of little use if one silent result can still blank out or derail the whole report.

For such a result I fall back to the one fact that is always present, its state. A single result with state 2 and no messages gives "Error deleting PackagingUnit. No message was returned (ResultState 2)." I test the joined text with IsNullOrWhiteSpace and not the number of messages, so that a collection of empty strings, which joins to nothing but line breaks, gets the same treatment as an empty one.

To say which result failed, I use its position in the returned list, counted from one. Naming the unit itself would be nicer, but the code here relies on nothing in a result beyond ResultState and Messages, and I do not want to guess at an identifier. I also word it as "Result 2" and not as "unit 2". The results probably follow the order of the request, but nothing in this method proves it, and the message should not promise more than the code knows.

Throwing an AggregateException with one inner exception per failure is an obvious alternative. I decide against it because the command throws a plain System.Exception today, and whatever reports the error to the sender probably uses its Message. Inner exceptions could easily be dropped on that path. One exception with the complete text works wherever the present one works. Returning false or a list of failures would be a bigger change still, since failure is signalled by throwing and success by returning true.

I keep the wording stable where there is nothing to add. When the result list has exactly one entry, a count and a position are noise, so a lone failure with messages "x" and "y" still reads "Error deleting PackagingUnit. x\r\ny". For longer lists the text starts with the same words, so anything that matches on that opening still recognises it. The visible difference for lists is the count sentence and the labelled entries, even when only one of several results failed.

In the method itself, the loop now records the indexes of failed results and the throw comes after it, only if at least one index was recorded. Building the text moves into two small private helpers, one for the whole message and one for a single result's text, so ExecuteCommand stays readable. A StringBuilder fits because the number of entries varies, and that needs the System.Text import. The header comment says that the command throws on the first failed result, which stops being true, so it has to change too, and the method gains a documented exception.

Some behaviour I leave alone on purpose. A null result list still skips the check and reports success, as the comment above that condition states. Whether null should count as a failure depends on what the handler means by it, and that still has to be checked before anyone changes it. An empty result list records no index and so also returns true, just as the foreach falls through today. ResultState 1 remains the only success value. The program registers this command as a transient service and hands it to its commands handler, and neither step is affected by how the error text is built.

A test should pin down the mixed case first: states 1, 2 and 2 must yield both failing texts, positions 2 and 3, and the count "2 of 3". Next comes the single failed result with messages, compared to the exact present wording, since that is the compatibility promise. Then a failed result with null messages and one with empty messages, each expected to name its state and to throw a plain exception. Finally, a list in which every state is 1 must return true, which guards against the throw after the loop firing without a recorded failure.

@@ -2,7 +2,7 @@
  * Handles the command that deletes the packaging units listed in a JSON array parameter.
  * ValidateCommand only checks that the extension is enabled and that the parameter is present and
  * non-empty. ExecuteCommand parses the parameter, passes the list to the handler's Delete and
- * throws on the first failed result. Success is reported by returning true.
+ * throws a single error that covers every failed result. Success is reported by returning true.
  */
 using Cyretix.As.Oib.SiplaceSetupCenter.Contracts.Data;
 
@@ -19,6 +19,7 @@
 using Newtonsoft.Json.Linq;
 
 using System.Collections.Generic;
+using System.Text;
 
 namespace Torvonix.Connect.IoT.Driver.Oib.SetupCenter.Commands
 {
@@ -77,10 +78,47 @@
         private readonly ILineHandlers<SetupCenterHandler> m_LineData;
 
         /// <summary>
+        /// Builds the error text that covers all failed results.
+        /// </summary>
+        /// <param name="results">All results returned by the deletion.</param>
+        /// <param name="failedIndexes">Zero-based indexes of the failed results.</param>
+        /// <returns>The error text.</returns>
+        private static string BuildErrorMessage(List<PackagingUnitResult> results, List<int> failedIndexes)
+        {
+            var errorMessage = new StringBuilder("Error deleting PackagingUnit. ");
+            // With a single result there is nothing to tell apart, so count and position are left out.
+            if (results.Count == 1)
+            {
+                errorMessage.Append(GetFailureText(results[0]));
+                return errorMessage.ToString();
+            }
+            errorMessage.Append($"{failedIndexes.Count} of {results.Count} results failed.");
+            foreach (var index in failedIndexes)
+            {
+                errorMessage.Append($"\r\nResult {index + 1}: {GetFailureText(results[index])}");
+            }
+            return errorMessage.ToString();
+        }
+
+        /// <summary>
+        /// Gets the text of one failed result: its messages or, when they hold no text, its state.
+        /// </summary>
+        /// <param name="result">The failed result.</param>
+        /// <returns>The text describing the failure.</returns>
+        private static string GetFailureText(PackagingUnitResult result)
+        {
+            var messages = result.Messages == null ? string.Empty : string.Join("\r\n", result.Messages);
+            return string.IsNullOrWhiteSpace(messages)
+                ? $"No message was returned (ResultState {result.ResultState})."
+                : messages;
+        }
+
+        /// <summary>
         /// Executes the command operation.
         /// </summary>
         /// <param name="commandData">The command data.</param>
         /// <returns></returns> 
+        /// <exception cref="System.Exception">At least one result failed; the text covers all failed results.</exception>
         protected override object ExecuteCommand(ICommandReceived commandData)
         {
             // An empty array parses to an empty list, which is still passed on to Delete.
@@ -91,16 +129,22 @@
             // A null result list skips every check and still reports success.
             if (packagingUnitResults!=null)
             {
-                foreach (var packagingUnitResult in packagingUnitResults)
+                // The deletion has already been carried out at this point, so all results are
+                // examined before throwing; stopping early would only hide further failures.
+                var failedIndexes = new List<int>();
+                for (var index = 0; index < packagingUnitResults.Count; index++)
                 {
                     // Only ResultState 1 counts as success and no UID check follows, unlike
-                    // creation; for example, Messages ["x","y"] produce "Error deleting
-                    // PackagingUnit. x\r\ny".
-                    if (packagingUnitResult.ResultState!= 1)
+                    // creation; for example, a single result with Messages ["x","y"] produces
+                    // "Error deleting PackagingUnit. x\r\ny".
+                    if (packagingUnitResults[index].ResultState != 1)
                     {
-                        throw new System.Exception($"Error deleting PackagingUnit. {string.Join("\r\n",packagingUnitResult.Messages)}");
+                        failedIndexes.Add(index);
                     }
-                  
+                }
+                if (failedIndexes.Count > 0)
+                {
+                    throw new System.Exception(BuildErrorMessage(packagingUnitResults, failedIndexes));
                 }
             }
             return true;
